When Next is pressed on the file-selection step and a chosen file has since vanished from disk, the user only gets a fixed "invalid path" text. It does not say which file is meant. The missing file also stays in the on-screen list although its recorded path has been dropped, so the list and the records disagree and Next can be pressed again on a file that is gone.

For the collection type that already makes this check, the message should name every missing file once, and those files should disappear from the list. The wizard should still stay on this step.

GoNextStep asks CheckSelectedFilePathExists whether any recorded path is missing on disk. If so, it shows two fixed strings, prunes the recorded paths and returns. The check is a plain bool that stops at the first missing path, so by the time the message is built, the knowledge of which file failed is already lost. That is why the user is told something is wrong but not what.

The second half of the problem is that only one of the two stores is cleaned. The pruning works on the data-context "FilePath" list, while nothing in this branch touches viewModel.FileSelectionAttribute, which is what the list box shows and what the first line of this block reads through FileList[0]. After one failed Next, the record of the file is gone but its entry is still there. A second press then finds no missing recorded path, gets past this check, and presumably carries on to the later checks with a path that no longer exists.

The natural source for the message is the check itself. I let it collect the missing paths instead of returning true at the first one, and name it GetMissingFilePaths to match. It keeps the same test, a non-empty path for which File.Exists is false, so the wizard is held back in exactly the same situations as today. A null or empty recorded list gives an empty result, which corresponds to the old false. It is private, so changing its return type affects no other class.

I considered testing File.Exists again for each list entry when cleaning the list. Working from the collected paths is better, because the message and the list then cannot tell different stories: an entry only leaves if its path has just been named. The comparison is an exact string match, which relies on the entry and the record coming from the same dialog result. That is probably so, but it deserves a quick check. The helper walks backwards, so removing one entry does not skip the next, and refreshes the list box once at the end.

Take a recorded list with just C:\in\a.bin, deleted after it was picked. Today the user sees the fixed description and a.bin remains listed. With the new lines the description is followed by a line break and C:\in\a.bin, and the list becomes empty. Since Next needs at least one file, the user has to browse again, which is the right next move. Settings.FileList is assigned the same collection object, so it empties along with the view model.

A less obvious case is a recorded path with no entry on screen, which can probably arise when a later pick replaces an earlier one. With C:\in\old.bin and C:\in\new.bin recorded, only new.bin listed and old.bin deleted, today's text is baffling because the listed file is fine. Now old.bin is named, new.bin keeps its place, and the next press gets past this check. Picking the same file twice can also record it twice, so a path already collected is skipped and appears once in the message.

I do the pruning and the list cleanup before showing the message, so both stores are settled by the time the user reads it. The pruning still looks at the disk for itself, which leaves a tiny window in which a file could vanish after the paths were collected. That seems acceptable, and it is narrower than having the message sit in between. VMAX3FileSelectionService overrides GoNextStep and calls the base version; the signature is unchanged, so that call still compiles.

Tests should pin down that one missing file is named and leaves the list, that an existing listed file survives when only another recorded path is missing, that a doubly recorded path is named once, and that GoNext is not called in any of these cases. With every file present, no message should appear from this check. It also remains to be seen by hand that the error window shows several long paths readably.

@@ -7,6 +7,7 @@
  * under the "FilePath" key, and then checks each file by type before it goes into
  * FileSelectionAttribute. Next hands that collection to AppRunner.Settings.FileList and, for
  * VMAX_1_2, runs further checks before the controller advances.
+ * Files found missing on disk there are named to the user and leave FileSelectionAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -571,6 +572,26 @@
         }
 
         /// <summary>
+        /// Remove the entries with the given missing paths from the view model, so the list box no
+        /// longer shows files that are gone from disk
+        /// </summary>
+        /// <param name="viewModel">FileSelectionViewModel</param>
+        /// <param name="missingPaths">Paths whose files no longer exist</param>
+        private void RemoveMissingFilesFromViewModel(FileSelectionViewModel viewModel, List<string> missingPaths)
+        {
+            // Walks backwards so RemoveAt does not shift the entries still to be visited.
+            for (int index = viewModel.FileSelectionAttribute.Count - 1; index >= 0; index--)
+            {
+                if (missingPaths.Contains(viewModel.FileSelectionAttribute[index].FilePath))
+                {
+                    viewModel.FileSelectionAttribute.RemoveAt(index);
+                }
+            }
+
+            _controller.Panel.lsbFile.Items.Refresh();
+        }
+
+        /// <summary>
         /// GoNextStep method
         /// </summary>
         /// <param name="viewModel">FileSelectionViewModel</param>
@@ -586,12 +607,18 @@
                 // can-execute test requires at least one file.
                 string filePath = AppRunner.Settings.FileList[0].FilePath;
                 TargetManager targetManager = TargetManager.Instance;
-                // True when any recorded path is missing on disk; the user is told, the missing
-                // paths are pruned from the data context, and the wizard stays on this step.
-                if (CheckSelectedFilePathExists())
-                {
-                    AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.MessageInvalidPath),Strings.GetString(Strings.StringIndex.MessageInvalidPathDesc));
+                // When any recorded path is missing on disk, the missing paths are pruned from the
+                // data context and the list, the user is told which files they were, and the
+                // wizard stays on this step.
+                List<string> missingPaths = GetMissingFilePaths();
+                if (missingPaths.Count > 0)
+                {
                     RemoveInvalidPathAlreadyExists();
+                    RemoveMissingFilesFromViewModel(viewModel, missingPaths);
+
+                    string description = Strings.GetString(Strings.StringIndex.MessageInvalidPathDesc)
+                        + Environment.NewLine + string.Join(Environment.NewLine, missingPaths);
+                    AppRunner.DisplayErrorMessage(Strings.GetString(Strings.StringIndex.MessageInvalidPath), description);
 
                     return;
                 }
@@ -730,25 +757,26 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any non-empty recorded path points to a file that does not
-        /// exist, and false for a null or empty list.
-        /// </summary>
-        private bool CheckSelectedFilePathExists()
-        {
+        /// Returns each non-empty recorded path that points to a file that does not exist, named
+        /// once even if recorded twice; the result is empty for a null or empty list.
+        /// </summary>
+        private List<string> GetMissingFilePaths()
+        {
+            List<string> missingPaths = new List<string>();
             List<string> listPath = DataContexHelper.GetFromDataContextList<string>("FilePath");
 
             if (null != listPath && listPath.Count > 0)
             {
                 foreach (string filePath in listPath)
                 {
-                    if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath) == false)
+                    if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath) == false && !missingPaths.Contains(filePath))
                     {
-                        return true;
+                        missingPaths.Add(filePath);
                     }
                 }
             }
 
-            return false;
+            return missingPaths;
         }
         #endregion
     }
